The rotate timeline only exposes its keyed curve through Apply, which needs a skeleton and writes straight into a bone's rotation. There is no way to ask what angle the timeline is keying at a given time. Editors, previews and tests would have to build a skeleton, reset the bone and reverse the blend to read a value back. Add a read-only way to get the interpolated keyed angle at any time, relative to the setup rotation and using the same shorter-way wrapping between keys. Apply must keep moving bones exactly as it does today.

Today all the evaluation of a rotate timeline lives inside Apply. After the early return for times before the first key, Apply handles two cases. If time is at or past the last key time, it takes `frames[frames.Length - 1]`. Otherwise it binary-searches for the next key, turns the time into a percent shaped by the previous key's curve, and wraps the difference between the two key angles into the range -180 to 180. It then adds `amount2 * percent` to the previous key's angle. Only after that does the bone come in, through `bone.data.rotation + (...) - bone.rotation`, a second wrap and the alpha scale.

The keyed angle is therefore computed, but never kept anywhere a caller can read it. The only result is a change to `bone.rotation`. That change depends on the bone's current rotation and on alpha, so getting the keyed value back means undoing those steps. That is a real gap for anything that wants to sample the curve itself.

I want to split the bone-free part into its own public method that takes a time and returns the keyed angle. Apply would then call it and keep only the bone-relative step. I considered a second copy of the interpolation next to Apply, but two copies of the binary search and the shorter-way wrap would drift apart. Having Apply call the new method keeps one definition of the curve.

The method has to give an answer for every time, including times before the first key, where Apply simply returns. The natural value there is the first key's angle, `frames[FRAME_VALUE]`. This matches how the past-the-end case clamps to the last key. Apply keeps its own `time < frames[0]` check before it touches the bone, so it still leaves the bone alone before the first key. At or after the last key the method returns `frames[frames.Length - 1]`. Apply then computes `bone.data.rotation + that - bone.rotation`, which is the same expression it has today.

In the interpolated case the method returns `lastFrameValue + amount * percent`. Apply adds it in the same order as the current parenthesised expression and applies the same second wrap and alpha scale, so bones move as they do now. The returned angle is not normalized. A key stored as 350 comes back as 350, because it is the keyed value relative to setup, as `SetFrame` stored it. Only the step between keys is wrapped. I'll say so in the doc comment.

A worked example with keys (1 s, 0), (2 s, 90) and (3 s, 350), assuming the default curve is linear. At 2.5 s the search probably lands on the key at 3 s. That gives a previous angle of 90 and a percent of 1 - (2.5 - 3) / (2 - 3) = 0.5. The raw difference 350 - 90 = 260 wraps to -100, so the keyed angle is 90 - 50 = 40. With the setup rotation and the bone both at 0, Apply today moves the bone by 40 × alpha. Afterwards the new method returns 40, and Apply computes 0 + 40 - 0 = 40 and moves the bone by the same amount. At 4 s the method returns 350. Apply computes 350 - bone.rotation and wraps it exactly as before. At 0.5 s the method returns 0 while Apply still returns early.

With a single key the array holds two floats. Any time at or past that key takes the last-key branch, and earlier times return its angle, so the binary search never runs with too few frames. An empty timeline would index out of range, but the existing Apply does the same, so I'm not changing that here.

A test should check the values above: 40 at 2.5 s, 350 at 4 s, 0 at 0.5 s, and 45 at 1.5 s, which is halfway from 0 to 90. It should also check that Apply at those times leaves a bone where it does now. The sequence of Apply calls already used elsewhere in the program should give unchanged rotations. I'll also update the header comment to mention that the keyed angle can be read without a skeleton.

@@ -1,7 +1,8 @@
 /*
  * Animates one bone's rotation from keyed angles, kept in frames as flat time-and-angle pairs.
  * Apply moves the bone toward its setup rotation plus the keyed angle, taking the shorter way
- * round, scaled by alpha for blending.
+ * round, scaled by alpha for blending. GetAngle reports the keyed angle at any time without
+ * needing a skeleton.
  */
 namespace Spine {
 	public class RotateTimeline : CurveTimeline {
@@ -28,20 +29,13 @@
 			frames[frameIndex + FRAME_VALUE] = angle;
 		}
 
-		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
+		/** Returns the keyed angle at the specified time, relative to the bone's setup rotation and without
+		 * touching any bone. Before the first frame the first key's angle is returned. Only the step between
+		 * keys is wrapped to the shorter way round; the result itself is not normalized. */
+		public float GetAngle (float time) {
 			float[] frames = this.frames;
-			if (time < frames[0]) return; // Time is before the first frame.
-
-			Bone bone = skeleton.bones.Items[boneIndex];
-
-			if (time >= frames[frames.Length - 2]) { // Time is after the last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180) amount += 360;
-				bone.rotation += amount * alpha;
-				return;
-			}
+			if (time < frames[0]) return frames[FRAME_VALUE]; // Time is before the first frame.
+			if (time >= frames[frames.Length - 2]) return frames[frames.Length - 1]; // Time is after the last frame.
 
 			// Interpolate between the last frame and the current frame.
 			int frameIndex = Animation.binarySearch(frames, time, 2);
@@ -54,16 +48,22 @@
 
 			// Keys at 170 and -170 give -340, which wraps to 20, so the bone turns through 180
 			// rather than back the long way.
-			float amount2 = frames[frameIndex + FRAME_VALUE] - lastFrameValue;
+			float amount = frames[frameIndex + FRAME_VALUE] - lastFrameValue;
+			while (amount > 180) amount -= 360;
+			while (amount < -180) amount += 360;
+			return lastFrameValue + amount * percent;
+		}
 
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
+		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
+			float[] frames = this.frames;
+			if (time < frames[0]) return; // Time is before the first frame.
 
-			amount2 = bone.data.rotation + (lastFrameValue + amount2 * percent) - bone.rotation;
+			Bone bone = skeleton.bones.Items[boneIndex];
 
-			while (amount2 > 180) amount2 -= 360;
-			while (amount2 < -180) amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			float amount = bone.data.rotation + GetAngle(time) - bone.rotation;
+			while (amount > 180) amount -= 360;
+			while (amount < -180) amount += 360;
+			bone.rotation += amount * alpha;
 		}
 	}
 }
